Resetting a tag to the default icon should honour the two settings that concern its children. Today, when no ancestor pushes its own icon down, choosing the default icon just deletes the tag's stored attribute. A request to apply the icon on children is then not stored, and a request to remove the children's icons leaves their stored attributes alone. Any other icon keeps both.

With either setting on, the default icon should be saved like any other icon, with the children's stored icons cleared when asked. A reset that concerns only the tag itself should still delete the attribute where that is safe.

The action has two endings for a new icon: it deletes the stored attribute or it saves the serialised icon. The choice starts from one comparison, whether the icon's IconID equals "DefaultTagIconGeometry", and is then confirmed by a check that no ancestor pushes its own setting down. Neither step looks at what the caller wants for the children, although both wishes are at hand: ApplyOnChildren on the icon and mRemoveIconsFromChildren from the parameters.

That matters because both wishes are carried out by the saving half only. ApplyOnChildren reaches storage inside the serialised value; the ancestor walk reads it back from exactly there, through DeserializeIcon. The removal wish reaches storage as RemoveAttributeFromSubtree, handed over together with the value. After a deletion the method returns at once, so neither happens. The in-memory change does receive the removal flag through ChangeIcon, so the tags in memory and the stored attributes can probably disagree until the next load, when the children's old icons would come back.

Take a root tag with the default icon, ApplyOnChildren false and the removal flag true. Under the present lines the comparison is true, the root tag gets a completed true from the ancestor check, the attribute is deleted and the method returns. RemoveAttributeFromSubtree is never passed on. With the new condition the reset does not count as concerning this tag only, so execution falls through to serialisation, the option becomes RemoveAttributeFromSubtree, and the default icon is saved with it.

Now take the same root tag with ApplyOnChildren true and the removal flag false. Today the attribute is deleted, and the only stored trace of the wish goes with it. Under the new lines the value is saved with the None option and still carries the setting. If both are false, the helper returns true, the ancestor check runs as before, and the attribute is deleted just as it is now.

I put the decision into a small private method, IsDefaultIconForTagOnly, rather than growing the condition in place. There are three separate reasons for keeping the attribute: the icon is not the default, it applies on children, or the children's icons are to go. Each deserves its own explanation, and a single compound expression would hide them. The IconID comparison stays first and unchanged, so any other icon goes straight to saving as it does today.

The tempting alternative is to save with the subtree option and then delete the tag's own attribute, which would keep storage leaner for the removal-only case. I would have to be sure that a deletion sees a value written moments earlier in the same transaction, and that still has to be checked in the helper behind it. It also cannot serve ApplyOnChildren, since that setting needs the attribute to exist. Deleting is there for speed, so keeping one more default attribute on the tag is a modest price for using a path that already handles the children.

One consequence deserves care. A default icon with ApplyOnChildren can now be stored on a tag that has no pushing ancestor, so descendants will meet it more often during their own ancestor walk. The walk refuses deletion for any ancestor icon that applies on children, whatever its IconID, so a descendant reset to the default below such a tag keeps its own attribute. That is the cautious answer: an ancestor's icon may carry more than its IconID, and I would rather not treat two default icons as interchangeable. The behaviour of that check stays as it is; I only spell the case out in its comment.

The reverse direction works without extra code. If someone later resets the same root tag to the default with both settings off, the helper returns true and the attribute saved earlier is deleted. The ancestor check also keeps its narrow role, asking only about ancestors, because the tag's own settings are settled before it is called. I say so in its summary, and the class summary has to mention the children too, since the outcome no longer depends on the value and ancestors alone.

Callers need no change. The tags manager already builds this action with the tag, the icon and the removal flag, so both settings arrive today and the constructor keeps its shape. What a caller will notice is that a default icon with either setting on leaves a stored attribute behind where it previously left none, and that the children's stored icon attributes are cleared when removal is requested.

Tests should pin the root tag in all four combinations of the two settings: deletion only when both are off, saving in the other three, with RemoveAttributeFromSubtree exactly when the removal flag is set. For the ApplyOnChildren cases the saved value should deserialise with the setting still true. A further test should place a default icon that applies on children on a parent, reset the child with both settings off, and expect the child's attribute to be saved. A non-default icon on a root tag should be saved in every combination.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Changes one tag's icon inside a notifying transaction, then either deletes the stored icon
-    /// attribute or saves it, depending on the value and its ancestors.
+    /// attribute or saves it, depending on the value, its effect on the children and the ancestors.
+    /// The attribute is deleted only when the default icon is set for the tag alone. A default icon
+    /// that is applied on the children, or that replaces their icons, is saved like any other icon.
     /// </summary>
     internal class UpdateTagIconAction : ITagsAction
     {
@@ -46,8 +48,9 @@
             // Change tag icon
             mTag.ChangeIcon(tx, mIcon, mRemoveIconsFromChildren);
             
-            // Determine if attribute can be deleted
-            if (string.Equals(mIcon.IconID, "DefaultTagIconGeometry"))
+            // Determine if attribute can be deleted. A default icon that also concerns the children
+            // has to be saved, since both children settings take effect through the saved attribute.
+            if (IsDefaultIconForTagOnly())
             {
                 // Deletion also requires that no ancestor pushes its setting down, otherwise an
                 // inherited icon would replace the default after the attribute is removed.
@@ -59,7 +62,8 @@
                     await TagAttributesHelper.DeleteAttributeAsync(mWorkspaceServiceProvider,
                         tx, mTag, TagAttributeKeys.Icon).ConfigureAwait(false);
                     // Returning here skips serialisation, so a deleted attribute is never written
-                    // back in the same transaction.
+                    // back in the same transaction. No children setting is lost by that, because
+                    // the icon concerns this tag only.
                     return;
                 }
             }
@@ -69,7 +73,8 @@
                 RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree :
                 RepositoryAttributeUpdateOptions.None;
             // The update option follows the caller's flag: children's icon attributes are cleared
-            // when it is set, and the value is diffused otherwise.
+            // when it is set, and the value is diffused otherwise. This holds for the default icon
+            // too, which always gets here when it is applied on children or replaces their icons.
             string value = TagAttributesSerializer.Serialize(mIcon);
 
             // Add or update the icon attribute of the tag
@@ -78,6 +83,31 @@
         }
         
         /// <summary>
+        /// Returns true if the default icon is being set and the change has no effect on the stored
+        /// icons of the children, so that the tag can do without an icon attribute of its own.
+        /// </summary>
+        private bool IsDefaultIconForTagOnly()
+        {
+            // Any other icon always needs its attribute
+            if (!string.Equals(mIcon.IconID, "DefaultTagIconGeometry"))
+                return false;
+
+            // The setting is stored only as a part of the serialised icon. Without the attribute
+            // nothing would tell that the default icon applies on the children.
+            if (mIcon.ApplyOnChildren)
+                return false;
+
+            // The icon attributes of the children are cleared as a part of saving the attribute
+            // of this tag. Deleting it instead would leave them in place.
+            if (mRemoveIconsFromChildren)
+                return false;
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Checks the ancestors only. The settings of the tag's own icon are expected to be checked
+        /// by <see cref="IsDefaultIconForTagOnly"/> beforehand.
         /// Returns a completed true for a root tag, since it has no ancestors to check and no query
         /// is started.
         /// </summary>
@@ -104,7 +134,8 @@
                     {
                         TagIcon icon = TagAttributesSerializer.DeserializeIcon(attr.Value);
                         // A value that yields null, or that is not applied on children, does not
-                        // block deletion.
+                        // block deletion. A default icon that an ancestor applies on its children
+                        // blocks it like any other icon.
                         if (icon != null && icon.ApplyOnChildren)
                             return false;
                     }
